PathRequestManager keeps "am I busy?" in a separate boolean next to a struct field holding the current request, and the two have to be kept in step by hand. The struct is never cleared after its callback runs, so the manager always holds on to the last finished request as if it were live. A stray extra call to FinishedProcessingPath silently runs that old callback a second time. Let the in-flight request itself say whether the manager is busy. Once a request finishes it should no longer be current, and a finish with nothing in flight should fail loudly instead of reusing a stale callback.

Today the manager tracks the search in flight with two private fields. currentPathRequest holds a PathRequest struct, and isProcessingPath says whether that struct means anything. TryProcessNext checks the flag, dequeues into the struct and sets the flag. FinishedProcessingPath invokes the struct's callback and clears the flag. The struct itself is never reset. The flag is the only thing that separates "a request is running" from "this is whatever ran last". That is the old separate-flag idiom for an optional value, and C# already has a direct way to write it: a nullable value type.

This is more than a matter of taste. Because currentPathRequest keeps its last value, FinishedProcessingPath has nothing to check against. Say a request A finishes, then B is started and finishes, and then some code path calls FinishedProcessingPath once more. B's callback runs again with whatever path and success value were passed. The flag goes from false to false and nothing else happens. Before any request has ever run, the field is a default struct whose callback is null, so the same stray call ends in a NullReferenceException. The same mistake behaves in two different ways depending on history, and the worse one gives no sign at all.

I want to declare the field as PathRequest? and drop isProcessingPath completely. "Busy" becomes currentPathRequest.HasValue, and "idle" means the field is null. It can no longer happen that the flag says one thing while the struct holds another. A short doc comment on the field states that null means idle. The doc comment on FinishedProcessingPath names isProcessingPath, so it must now talk about currentPathRequest staying set instead. Otherwise it would point at a field that no longer exists.

I did think about keeping the bool and just assigning default to the struct in FinishedProcessingPath. That clears the stale callback, but the two fields can still drift apart, and a stray call would still dereference a null delegate. The idiom the task complains about would stay. I also thought about a guard that returns quietly when nothing is in flight. That would hide the bug that the doc comment already warns about, since every search must be finished exactly once. Reading currentPathRequest.Value makes a stray call throw InvalidOperationException at once. That is the loud failure the task asks for, and it is the one change a caller could notice.

The order of steps in FinishedProcessingPath has to stay as it is. The existing comment explains that the callback runs while the manager still counts as busy, so a RequestPath made from inside the callback is only queued and is then started by the TryProcessNext that follows. So I copy the value into a local, run its callback, then set the field to null, and only then call TryProcessNext. The comment keeps its meaning, and I reword it to say that the request stays current rather than that the flag stays set.

In TryProcessNext I dequeue into a local called next, store it in currentPathRequest, and pass next's fields to pathfinding.StartFindPath. Reading from the local instead of the field means the call does not have to unwrap the nullable five times. It also does not depend on the field keeping its value if the search reports back synchronously. The order stays the same: the request becomes current before StartFindPath is called, exactly as the flag was set before that call today. The condition keeps its form, with !currentPathRequest.HasValue in place of !isProcessingPath, and the queue-count test is unchanged.

Here is a walk-through. VacaController calls RequestPath for A and then for B before A finishes. Under both the old and the new code, A starts, B waits in the queue, and finishing A runs A's callback and then starts B. Finishing B runs B's callback and leaves the queue empty. Now a third FinishedProcessingPath arrives. The old code calls B's callback again. The new code throws InvalidOperationException because currentPathRequest is null. The same stray call before any request used to throw NullReferenceException and now throws InvalidOperationException too, so the two cases behave the same.

Nothing public changes. RequestPath keeps its signature and still writes maxX, maxY and sWorld on the instance. Pathfinding probably reads those, so they stay. FinishedProcessingPath keeps its signature, and the calls made in Pathfinding, VacaController and CowTests compile and behave as before for every correct sequence of calls. Both changed fields were private, so no other file can rely on them.

A test in CowTests should pin down the ordering. Queue two requests, finish the first, and assert that the second has started and that the first callback ran exactly once. A second test should call FinishedProcessingPath with an empty queue after one request has finished, and assert that InvalidOperationException is thrown and that the earlier callback is not called again. It is also worth adding a test where the callback itself calls RequestPath, to check that the new request starts only after the callback returns.

@@ -12,14 +12,16 @@
 public class PathRequestManager : MonoBehaviour
 {
     Queue<PathRequest> pathRequestQueue = new Queue<PathRequest>();
-    PathRequest currentPathRequest;
+    /// <summary>
+    /// The request whose search is running, or null while the manager is idle.
+    /// </summary>
+    PathRequest? currentPathRequest;
 
     /// <summary>
     /// Set in Awake; if several managers exist, the last one to wake receives all requests.
     /// </summary>
     static PathRequestManager instance;
     public Pathfinding pathfinding;
-    bool isProcessingPath;
 
     public int maxX = 0;
     public int maxY = 0;
@@ -60,23 +62,25 @@
 
     void TryProcessNext()
     {
-        if (!isProcessingPath && pathRequestQueue.Count > 0)
+        if (!currentPathRequest.HasValue && pathRequestQueue.Count > 0)
         {
-            currentPathRequest = pathRequestQueue.Dequeue();
-            isProcessingPath = true;
-            pathfinding.StartFindPath(currentPathRequest.pathStart, currentPathRequest.pathEnd, currentPathRequest.gridSize.x, currentPathRequest.gridSize.y, currentPathRequest.smallworld);
+            PathRequest next = pathRequestQueue.Dequeue();
+            currentPathRequest = next;
+            pathfinding.StartFindPath(next.pathStart, next.pathEnd, next.gridSize.x, next.gridSize.y, next.smallworld);
         }
     }
 
     /// <summary>
-    /// Must be called once for each search started; otherwise isProcessingPath stays true and the
-    /// queue stalls.
+    /// Must be called once for each search started; otherwise currentPathRequest stays set and the
+    /// queue stalls. Calling it while no search is running throws InvalidOperationException instead
+    /// of running a finished request's callback again.
     /// </summary>
     public void FinishedProcessingPath(Vector3[] path, bool success) { 
-        // The callback runs while the flag is still set, so a RequestPath made inside it is only
+        // The request stays current while its callback runs, so a RequestPath made inside it is only
         // queued and is started by the TryProcessNext below.
-        currentPathRequest.callback(path, success);
-        isProcessingPath = false;
+        PathRequest finished = currentPathRequest.Value;
+        finished.callback(path, success);
+        currentPathRequest = null;
         TryProcessNext();
     } 
 }
